The in-match repair panel turns a repair button off only when its value is exactly 100. A value that ends up at 99.9, or just past 100, keeps the button active, and nothing lets a designer say what "full" means. The panel also goes stale while it is open. When a repair finishes through the repair UI or one of the egg buttons, only the car is re-initialised, so the bars, buttons and body text show the old values. Designers should be able to set the level that counts as full, and the open panel should refresh after every repair.

Right now the panel decides each button's state with an exact equality test. `Enable` runs five nearly identical if/else blocks of the form `OilValue == 100`. The first four buttons follow the consumable bars, and the fifth, `RepairsButtons[4]`, follows `Health`. The doc comment states the consequence plainly: an `OilValue` of 100 turns the oil button off, and 99.9 leaves it on. For values that come out of gameplay arithmetic, exact equality is a fragile test. A consumable that is nearly full, or one pushed slightly above 100, keeps an active button that does nothing useful. The maintainers also have no way to tune this short of editing code.

The second gap is when the panel gets refreshed at all. `Enable` runs from `Show(true)` and at the end of `Repair`. `Repair` only opens `RepairPageUI` with `Active(...)`, or loads the store for case 4, and then calls `Enable` right away. The actual repair has not happened by then, so that call reads the old values. The moments when a repair does complete are the `RepairPageUI.Instance.OnRefresh` event and the four eggs' `OnRepair` events. Both handlers, `Instance_OnRefresh` and `OilEgg_OnRepair`, only call `CarControler.Instance.AgainInit()`. So the panel keeps its old bars, its old body text and, most visibly, an active button for a consumable that is now full. The two problems have the same cause: the buttons do not reliably reflect the car. That is why I am treating them as one feature.

For the threshold I want a public float on the component, `FullThreshold`, which Unity exposes in the inspector. A value at or above it counts as full. Its default is 100. Existing scenes and prefabs have no serialized value for a new field, so they pick up the initializer and behave as before around the 100 mark. I am using one threshold for all five buttons, body health included. The current code already compares all five against the same 100, so they share a scale, and a single knob is enough for what is being asked. Per-consumable thresholds would mean five more fields or an array that must line up with `Bars` and `RepairsButtons`. That is more setup for no clear gain.

The comparison turns from `== 100` into an ordering against the threshold. I am folding each if/else into one assignment: `RepairsButtons[0].interactable = ...OilValue < FullThreshold;`, and the same for the pile, tire, brake-pad and `Health` entries. This is the same condition written once instead of as two branches that only differ by a boolean literal. It makes the five checks easy to compare at a glance. I am keeping the full `MainManager.Instance.CurrentMacth.Car` access paths as the file writes them and not introducing a local, so the lines around stay in the same style. Writing the comparison inline rather than through a helper that takes a float also means I do not need to know the exact numeric type of `Health` or the consumable values. The `<` operator works whether they are ints, floats or doubles.

Some concrete values. With the default threshold, an `OilValue` of 100 gives `100 < 100`, which is false, so the oil button is off, exactly as today. An `OilValue` of 99.9 gives true, so it stays on, also as today. If a designer sets `FullThreshold` to 99.5, the same 99.9 gives `99.9 < 99.5`, which is false, and the button turns off, which the present code can never do. A value of 100.5 used to leave the button on because it is not equal to 100. Now it counts as full and the button is off. I think that is the intended meaning of "full", and the task says so.

One edge worth naming: a NaN value. Today `NaN == 100` is false, so the button is on. With `NaN < FullThreshold` also false, the button would be off. A NaN consumable already means a broken bar, so I accept this and do not contort the expression to preserve it. A test could pin it down if anyone cares.

For staleness I need to know whether the panel is currently shown, because refreshing a hidden panel is wasted work. It could also touch `MainManager.Instance.CurrentMacth.Car` at a time the panel is not meant to care. `Show` is the single entry point that drives the animator's "Show" bool, so I record the flag there: a private `isShown` set to the `show` argument before the existing branches. The animator calls and the `Enable()` call on showing stay as they are. I am keeping the flag next to the animator call rather than reading the animator state back. Querying the animator for a bool I set myself would be indirect and would depend on the controller's parameter setup.

Both event handlers then call `Enable()` after `AgainInit()` when `isShown` is true. I put the refresh after the re-initialisation so that anything `AgainInit` does to the car is probably already in place when the panel reads it. The four egg subscriptions share one handler, so a single change covers all of them. The handler still ignores the `Consumables` argument, because `Enable` refreshes everything anyway.

`OnDisable` should clear the flag. When the GameObject is disabled, the animator's parameters are probably reset on the next enable, so the panel comes back hidden. A stale true would then make later repair events refresh a panel nobody sees. Clearing it in `OnDisable` keeps the flag matched to the last `Show` call made while the component is alive. Since `OnDisable` also unsubscribes every handler, no event can arrive in between. The subscription pairing in `OnEnable` and `OnDisable` is otherwise unchanged, so the promise in the `OnEnable` comment about never subscribing twice still holds.

`Repair` keeps its trailing `Enable()` call. It still matters for case 4, where the store scene load may change things, and for the general "reflect whatever the call did" intent its comment describes. With the new handlers, the refresh that actually shows the repaired values happens when `RepairPageUI` raises `OnRefresh`. This assumes that `RepairPageUI` raises `OnRefresh` after the consumable is applied to the current match car. That is probably so, because the existing handler already treats it as the signal to re-initialise the car, but it is worth checking.

Several comments become false and need mending. The file header says a button is disabled "once its value is full" and that refresh or egg repair only re-initialises `CarControler`. It should now say the button turns off at the threshold and that the shown panel refreshes too. The `Enable` doc comment's "equals exactly 100" sentence must describe the threshold, with the 100 and 99.9 example kept for the default and a 99.5 example added. The egg handler's doc comment gains the refresh, and the `Show` doc comment should mention that both branches record whether the panel is shown.

Callers are unaffected in signature. The HUD uses `MyFanni.Show(true)` and `MyFanni.Show(false)` and holds a `GamePlayRepairPage` reference. `Show` keeps its signature and its animator behaviour, and gains only the bookkeeping. No public member is renamed. The only new public surface is the `FullThreshold` field, which the inspector shows with the default already filled in.

A test should check the boundary on both sides. With the default, a value of exactly 100 gives a non-interactable button, and 99.9 gives an interactable one. With the threshold lowered to 99.5, a value of 99.9 gives a non-interactable button. A value above 100 is non-interactable with the default. Body health obeys the same rule through `RepairsButtons[4]`. Another case should raise `OnRefresh` or an egg's `OnRepair` after `Show(true)` and check that the bars and buttons now match the new car values. Raising either event after `Show(false)` should leave the panel contents untouched.

@@ -1,9 +1,9 @@
 /*
  * Repair panel shown during a match for the current car. It shows the car's oil, pile, tire and
  * brake-pad values as bars and the body health as text. A repair button is disabled once its value
- * is full. Pressing a button opens RepairPageUI for that consumable or loads the store scene.
- * Whenever RepairPageUI refreshes or any of the four egg buttons repairs, CarControler is
- * re-initialised.
+ * reaches FullThreshold. Pressing a button opens RepairPageUI for that consumable or loads the
+ * store scene. Whenever RepairPageUI refreshes or any of the four egg buttons repairs, CarControler
+ * is re-initialised and, while the panel is shown, its bars, buttons and body text are refreshed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +25,17 @@
 	public EasterEggConsumableRepairButton TireEgg;
 	public EasterEggConsumableRepairButton BreakePadEgg;
 	/// <summary>
+	/// A value at or above this counts as full and turns its repair button off. It applies to the
+	/// four consumables and to body health alike. The default of 100 disables a button at 100 and
+	/// above; lowering it, say to 99.5, also turns off a button whose value is 99.9.
+	/// </summary>
+	public float FullThreshold = 100;
+	/// <summary>
+	/// True between Show(true) and Show(false). Repairs that finish while the panel is shown
+	/// refresh its contents straight away.
+	/// </summary>
+	bool isShown;
+	/// <summary>
 	/// Every handler added here is removed in OnDisable. Re-enabling therefore never subscribes
 	/// twice. RepairPageUI.Instance must already exist when this object is enabled.
 	/// </summary>
@@ -39,11 +50,16 @@
 
 	/// <summary>
 	/// Shared by all four egg buttons. The consumable type passed in is ignored, and every repair
-	/// re-initialises the car the same way.
+	/// re-initialises the car the same way. If the panel is shown it is refreshed, so a button whose
+	/// value has just become full turns off.
 	/// </summary>
 	void OilEgg_OnRepair (Consumables obj)
 	{
 		CarControler.Instance.AgainInit();
+		if (isShown)
+		{
+			Enable();
+		}
 	}
 
 
@@ -54,17 +70,26 @@
 		PileEgg.OnRepair -= OilEgg_OnRepair;
 		TireEgg.OnRepair -= OilEgg_OnRepair;
 		BreakePadEgg.OnRepair -= OilEgg_OnRepair;
+		isShown = false;
 	}
 
+	/// <summary>
+	/// Re-initialises the car and, if the panel is shown, refreshes it from the repaired car.
+	/// </summary>
 	void Instance_OnRefresh ()
 	{
 		CarControler.Instance.AgainInit();
+		if (isShown)
+		{
+			Enable();
+		}
 	}
 
 	/// <summary>
 	/// A plain method, not Unity's OnEnable. It refreshes the panel from MainManager's current
-	/// match car. Each button is disabled only when its value equals exactly 100: an OilValue of
-	/// 100 turns the oil button off, and 99.9 leaves it on.
+	/// match car. Each button is disabled once its value reaches FullThreshold: with the default of
+	/// 100 an OilValue of 100 turns the oil button off and 99.9 leaves it on, while a threshold of
+	/// 99.5 turns it off at 99.9 as well.
 	/// </summary>
 	void Enable()
 	{
@@ -73,46 +98,12 @@
 		Bars[1].SetValue(MainManager.Instance.CurrentMacth.Car.PileValue);
 		Bars[2].SetValue(MainManager.Instance.CurrentMacth.Car.TireValue);
 		Bars[3].SetValue(MainManager.Instance.CurrentMacth.Car.BreakePadValue);
-		if (MainManager.Instance.CurrentMacth.Car.OilValue == 100)
-		{
-			RepairsButtons[0].interactable = false;
-		}
-		else
-		{
-			RepairsButtons[0].interactable = true;
-		}
-		if (MainManager.Instance.CurrentMacth.Car.PileValue == 100)
-		{
-			RepairsButtons[1].interactable = false;
-		}
-		else
-		{
-			RepairsButtons[1].interactable = true;
-		}
-		if (MainManager.Instance.CurrentMacth.Car.TireValue == 100)
-		{
-			RepairsButtons[2].interactable = false;
-		}
-		else
-		{
-			RepairsButtons[2].interactable = true;
-		}
-		if (MainManager.Instance.CurrentMacth.Car.BreakePadValue == 100)
-		{
-			RepairsButtons[3].interactable = false;
-		}
-		else
-		{
-			RepairsButtons[3].interactable = true;
-		}
-		if (MainManager.Instance.CurrentMacth.Car.Health == 100)
-		{
-			RepairsButtons[4].interactable = false;
-		}
-		else
-		{
-			RepairsButtons[4].interactable = true;
-		}
+		// A button stays usable only while its value is below FullThreshold.
+		RepairsButtons[0].interactable = MainManager.Instance.CurrentMacth.Car.OilValue < FullThreshold;
+		RepairsButtons[1].interactable = MainManager.Instance.CurrentMacth.Car.PileValue < FullThreshold;
+		RepairsButtons[2].interactable = MainManager.Instance.CurrentMacth.Car.TireValue < FullThreshold;
+		RepairsButtons[3].interactable = MainManager.Instance.CurrentMacth.Car.BreakePadValue < FullThreshold;
+		RepairsButtons[4].interactable = MainManager.Instance.CurrentMacth.Car.Health < FullThreshold;
 		// Any other state leaves the previous text in place.
 		switch (MainManager.Instance.CurrentMacth.Car.CarHealthState)
 		{
@@ -130,11 +121,12 @@
 		}
 	}
 	/// <summary>
-	/// Both branches drive the animator's "Show" bool, but only showing refreshes the panel
-	/// contents.
+	/// Both branches drive the animator's "Show" bool and record whether the panel is shown, but
+	/// only showing refreshes the panel contents.
 	/// </summary>
 	public void Show(bool show)
 	{
+		isShown = show;
 		if (show)
 		{
 			MyAnimator.SetBool("Show", true);
